The medicine bottle can leave the medication step stuck. Once it is dropped on the pet, it waits for a device tilt. On a device without a gyroscope, or when a child never tilts, nothing pours and the sequence never learns that medicine was applied.

Returning to the bottle later has a second problem. Every drop subscribes again to gyro reports, so stale listeners can pour, rotate and report more than once.

The bottle should pour exactly once per showing. It should pour on its own when no gyroscope is present, or when no tilt arrives within a few seconds.

Today, when the bottle is released over its target, OnPress switches the gyro on through GyroTiltController and disables the collider. It subscribes GyroWasTilted to NotificationNames.GyroState, tweens the bottle above the head and shows the tilt indicator. From that moment the only way forward is a GyroState report that carries isRotating set to true. GyroWasTilted then switches the gyro off and calls DumpMeds. The rotation tween in DumpMeds calls Hide on completion, and HideRoutine finally calls MedicineApplied on the MedicationSequence.

Nothing else can move the bottle out of that state. The collider is off, so the player cannot grab it again, and there is no timer. On hardware without a gyroscope the report never comes. The same is probably true in the editor, unless GyroTiltController fakes one there, which I still have to check. A young player who does not understand the tilt hint hits the same dead end. In both cases the step simply never finishes.

There is also nothing that tracks whether a pour already happened. Each successful drop calls SubscribeToEvent again, and the file never unsubscribes. The MedicationSequence reaches the bottle through both Show and SnapToMouse, so one bottle can run through several sessions. If the notification centre keeps the earlier subscriptions, which is likely, one GyroState report with isRotating true calls GyroWasTilted once per stale subscription. Each call runs DumpMeds: another RotateTo, another PillEffect.Play, and another oncomplete Hide. That probably means MedicineApplied reaches the sequence more than once.

I want a small amount of pour state on the bottle. A flag says whether it is currently waiting for a tilt, another says whether this showing has already poured, and a handle tracks the running fallback coroutine. Show and SnapToMouse clear that state right after base.Show, so every showing starts fresh and can pour once.

The tilt phase moves into its own method, and OnPress calls it after MoveAboveTheHead. It first asks SystemInfo.supportsGyroscope, which is plain Unity. With a gyroscope it does what OnPress does today: switch the gyro on, subscribe, show the indicator. It also starts a coroutine that waits a configurable number of seconds, 6 by default. Without a gyroscope it skips the gyro, the subscription and the indicator, since a hint to tilt would only mislead. It then starts the same coroutine with a 0.75 second delay. That matches the 0.75 second MoveTo in MoveAboveTheHead, so the pour begins once the bottle has arrived above the head.

When the coroutine wakes and the bottle is still waiting, it switches the gyro off if one was in use and calls DumpMeds. It clears its own handle first, so DumpMeds does not try to stop the coroutine that is running it.

I considered letting the player tap the bottle to pour instead of pouring automatically. The collider carries DragItemOverCollider, which also reacts to OnPress. Unity's SendMessage reaches behaviours even when they are disabled, so a tap would probably start a drag as well. Pouring on a timeout avoids that fight over input. It also fits the step, which is about giving medicine, not about a tap gesture. The timeout is a public field, so a designer can lengthen it where the tilt should be given more time.

The single-pour guarantee lives in DumpMeds itself, because every path ends there. It returns at once if the showing has already poured. Otherwise it marks the pour, clears the waiting flag and stops the fallback coroutine before it plays the sound and starts the rotation. GyroWasTilted also returns early unless the bottle is waiting for a tilt. A stale subscription, or a report that arrives after the fallback already poured, is then ignored. It does not switch the gyro off a second time or touch the tween. I keep the body of GyroWasTilted as it is, so the isRotating check and the gyro switch-off stay exactly as today for the first valid report.

Hide also needs to know about the tilt phase. It is normally reached from the rotation tween, and by then the waiting flag is already false. It is public, though, so the controller may well hide the bottle while it sits above the head. In that case the fallback must not fire later and pour into an empty scene. Hide therefore stops the coroutine. If the bottle was still waiting, it clears the flag, switches the gyro off when one is present and hides the tilt indicator. HideRoutine is left alone. It still waits tweenDur, stops the particles, moves back to startPos and reports to the sequence, as before.

Here is one example. A phone with a gyroscope, and a player who drops the bottle correctly but never tilts. Today the bottle sits above the head indefinitely, the indicator stays up, and MedicineApplied is never called. Afterwards, 6 seconds after the drop the coroutine finds the bottle still waiting and switches the gyro off. DumpMeds plays PetCured and rotates the bottle to -80 on z over 1.25 seconds. Hide follows through oncomplete, and after tweenDur MedicineApplied is called once.

Here is a second. The bottle is on its second showing and two GyroState subscriptions are live. One report arrives with isRotating true. Today both callbacks run ToggleGyro(false) and DumpMeds, so two rotations and two oncomplete Hides are queued. Afterwards the first callback pours and clears the waiting flag. The second sees that the bottle is not waiting and returns, so exactly one rotation, one Hide and one MedicineApplied follow.

There are a few edge cases. A timeout of zero or below makes WaitForSeconds finish on the next frame, so the bottle pours almost at once. That is a reasonable meaning for "don't wait for a tilt". A drop that misses the target still goes through Reset and ShowRoutine and never enters the tilt phase, so no coroutine starts. The fallback never leaves stray coroutines behind: the tilt phase stops any previous one before starting another, and DumpMeds, Hide and the per-showing reset all stop it too. The bottle keeps its -80 rotation after a pour, as it does today. That is outside this change.

The file's header comment currently says that a rotation report is what pours. I extend it to describe the timeout, the no-gyroscope path and the one-pour rule. The GyroWasTilted comment also gains a note that reports outside the tilt phase are ignored. The OnPress comment about the collider stays true, because the collider is still disabled for the whole wait.

A test should drive the bottle with supportsGyroscope false and check that DumpMeds runs once, about 0.75 seconds after the release over the target, and that MedicineApplied follows once. With a gyroscope, it should check that nothing pours before the timeout and that one pour happens after it. A test should also check that a GyroState report arriving after the timeout pour does not start a second rotation. Finally, it should check that two consecutive showings each produce exactly one MedicineApplied, even with both subscriptions live.

@@ -2,6 +2,8 @@
  * Drives the medicine bottle: it tweens in, is dragged onto its target, then waits for a device
  * tilt before pouring pills. Releasing over the target turns on the gyro and listens for
  * GyroState; a rotation report pours the pills, and the rotation tween's completion calls Hide.
+ * If no tilt arrives within tiltTimeout seconds the bottle pours on its own, and on devices
+ * without a gyroscope it pours as soon as it has moved above the head. Each showing pours once.
  * Releasing elsewhere replays the entry tween. Hide ends by telling the controller, which must be
  * a MedicationSequence, that medicine was applied.
  */
@@ -15,6 +17,15 @@
     public UITexture tiltObject;
     public Transform BottleLocation;
     float effectLength = .25f;
+
+    // Seconds the bottle waits above the head for a tilt before it pours by itself.
+    public float tiltTimeout = 6f;
+    // Without a gyroscope the pour starts once the move above the head (0.75 s) has finished.
+    float noGyroPourDelay = 0.75f;
+
+    bool waitingForTilt = false;
+    bool medsDumped = false;
+    Coroutine tiltFallbackRoutine;
 	
     public override void Awake()
     {
@@ -29,6 +40,7 @@
        
         base.Show(sequence);
         
+        ResetPourState();
         StartCoroutine(ShowRoutine());
     }
     
@@ -58,6 +70,7 @@
     public void SnapToMouse(PetVetGameStepBase sequence, Transform dragSource)
     {
         base.Show(sequence);
+        ResetPourState();
         ShowTutorial();
         dragOverCollider.objectToIntersect = target;
         transform.position = dragSource.position;
@@ -78,15 +91,12 @@
            
 			if(dragOverCollider.IsIntersectingTarget())
 			{
-				GetComponent<GyroTiltController>().ToggleGyro(true);
 				// Disabling the collider here stops further presses while the bottle waits for the
 				// tilt.
-				GetComponent<Collider>().enabled = false;	
+				GetComponent<Collider>().enabled = false;
 				
-				NotificationCenter.Instance.SubscribeToEvent(NotificationNames.GyroState, this, GyroWasTilted);
-				
-				MoveAboveTheHead();	
-				ShowTiltIndicator();
+				MoveAboveTheHead();
+				BeginWaitingForTilt();
 				
 			}
 			else
@@ -110,9 +120,73 @@
 		StartCoroutine( ShowRoutine() );
 	}
 	
+	/// <summary>
+	/// Starts the tilt phase once the bottle sits on the target. With a gyroscope the player has
+	/// tiltTimeout seconds to tilt before the bottle pours by itself; without one there is nothing
+	/// to tilt, so the pour follows once the bottle has moved above the head.
+	/// </summary>
+	void BeginWaitingForTilt()
+	{
+		StopTiltFallback();
+		waitingForTilt = true;
+		
+		if(SystemInfo.supportsGyroscope)
+		{
+			GetComponent<GyroTiltController>().ToggleGyro(true);
+			NotificationCenter.Instance.SubscribeToEvent(NotificationNames.GyroState, this, GyroWasTilted);
+			ShowTiltIndicator();
+			tiltFallbackRoutine = StartCoroutine(TiltFallbackRoutine(tiltTimeout));
+		}
+		else
+		{
+			tiltFallbackRoutine = StartCoroutine(TiltFallbackRoutine(noGyroPourDelay));
+		}
+	}
+	
+	IEnumerator TiltFallbackRoutine(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		// Clear the handle first so DumpMeds does not stop the coroutine that is running it.
+		tiltFallbackRoutine = null;
+		
+		if(waitingForTilt)
+		{
+			if(SystemInfo.supportsGyroscope)
+			{
+				GetComponent<GyroTiltController>().ToggleGyro(false);
+			}
+			DumpMeds();
+		}
+	}
+	
+	void StopTiltFallback()
+	{
+		if(tiltFallbackRoutine != null)
+		{
+			StopCoroutine(tiltFallbackRoutine);
+			tiltFallbackRoutine = null;
+		}
+	}
+	
+	/// <summary>
+	/// Clears the pour state so each showing of the bottle pours exactly once.
+	/// </summary>
+	void ResetPourState()
+	{
+		StopTiltFallback();
+		waitingForTilt = false;
+		medsDumped = false;
+	}
+	
 	void GyroWasTilted(Dictionary<string, object> parms)
 	{
 		// Only a report with isRotating true pours, and the gyro is switched off before pouring.
+		// Reports outside the tilt phase (stale subscriptions, or after a timed pour) are ignored.
+		if(!waitingForTilt)
+		{
+			return;
+		}
+		
 		if(parms.ContainsKey("isRotating"))
 		{
 			bool isRotating = (bool)parms["isRotating"];
@@ -137,6 +211,15 @@
 	
 	void DumpMeds()
 	{
+        // Every pour path ends here, so this is where a second pour in one showing is refused.
+        if(medsDumped)
+        {
+            return;
+        }
+        medsDumped = true;
+        waitingForTilt = false;
+        StopTiltFallback();
+
         Singleton<SoundManager>.Instance.PlayFX(SFXNames.PetCured, false);
         GetComponent<Collider>().enabled = false;
        
@@ -165,6 +248,17 @@
 	
 	public virtual void Hide()
 	{
+        StopTiltFallback();
+        if(waitingForTilt)
+        {
+            // Hidden before any pour: end the tilt phase so nothing pours later.
+            waitingForTilt = false;
+            if(SystemInfo.supportsGyroscope)
+            {
+                GetComponent<GyroTiltController>().ToggleGyro(false);
+            }
+            HideTiltIndicator();
+        }
         base.Hide();
         StartCoroutine(HideRoutine());
     }
